TimingSettingsView does not behave properly when its TimingSetting is supplied by a binding. With an ordinary one-way binding, the first schedule that arrives makes the control drop the binding, so later schedules from the source never reach the editor. PropertyChanged is also unreliable for this property: assigning a new schedule in code announces it twice, and clearing it through a binding announces nothing. A one-way binding should stay in force, and every actual change, including to null, should be announced exactly once. Assigning the instance already held should no longer raise PropertyChanged.

The trouble sits between the change callback of the dependency property and the CLR setter. The callback receives the new value, checks that it is a TimingSetting, and then assigns it to view.TimingSetting. That setter calls SetValue and afterwards raises PropertyChanged. The intention is clearly just to get the notification out when a binding writes the property without going through the setter, but the route chosen stores the value a second time.

The comment there argues that storing the same reference is harmless because WPF sees no change and the callback does not fire again. That is right about the recursion, but it misses the other effect of SetValue. A call to SetValue sets a local value, and when the property currently holds a one-way binding, that local value replaces the binding. The metadata passes only AffectsRender and does not ask for two-way by default, so a plain binding on TimingSetting is one-way and is exactly the case that gets lost.

Take a host whose source property holds schedule A and later switches to schedule B. Under the present code A arrives, the callback runs, the setter calls SetValue with A, and the binding is gone. When the source moves to B, nothing is left to carry it over, so the control keeps A and the user goes on editing the wrong schedule. With the callback only announcing the change, A arrives, PropertyChanged is raised once, the binding remains, and B follows in the same way.

The second fault is the count of notifications. Suppose code assigns A to a view that holds null. The setter calls SetValue, which runs the callback before returning; the callback enters the setter again, where SetValue does nothing new but PropertyChanged is raised. Control then returns to the outer setter, which raises it again. One assignment gives two events. After the change the setter does nothing but SetValue, the callback raises the event, and the same assignment gives one.

The third fault is null. The type check on e.NewValue returns early when the new value is null, so a binding that delivers null, or a ClearValue call, changes the property without any PropertyChanged. A WPF binding that reads a dependency property follows that property by itself, so the ones left behind are handlers attached to PropertyChanged in code. I want the check on the new value gone altogether: the property system already enforces the registered type, so all that check filters out is null.

I consider keeping the write-back and swapping SetValue for SetCurrentValue, which would leave the binding alone. It still stores a value that is already stored, though, and it leaves the double event and the null case to be solved separately. Letting the callback be the only place that announces the property solves all three at once, because WPF runs it for each effective change whether that comes from a binding, a style or an assignment. It also means the wrapper holds no logic that a binding would bypass, which is what WPF expects of such wrappers.

One visible consequence needs stating. Today, assigning the instance the view already holds still raises PropertyChanged, since the setter raises it unconditionally. Afterwards WPF sees an unchanged reference, the callback stays quiet and no event goes out. That matches the meaning of the event, but code that mutates a schedule in place and reassigns it to force a refresh would notice. I think such use is unlikely; it is still worth a search through the hosts of this control before merging.

Timing inside a single assignment hardly moves. By the time the callback runs, the property already returns the new value, so a handler that reads TimingSetting on the event gets the right schedule, or null after clearing. Assigning null in code over an existing schedule raises one event today, from the setter, and still raises one, now from the callback. An explicit assignment in code over a one-way binding still replaces that binding, which is normal WPF behaviour and not something I want to alter.

Since the wrapper no longer announces anything, it belongs next to the registration and not in the region about indicating change, so I place it there with a remark that it must stay a bare wrapper. The comments need care too: the opening summary, the text on the registration and the reasoning inside the callback all describe the old path or leave out the null case. The event itself deserves a short description of the once-per-change promise, because that is what listeners can now rely on.

Tests have to run on an STA thread, since this is a WPF control. The most valuable one binds TimingSetting one-way to a small source object, moves the source from A to B, and checks both that the view holds B and that the binding expression is still present. A second counts PropertyChanged events for TimingSetting: one for assigning A over null, none for assigning A again, and one for clearing, both by a null from the binding and by an assignment in code. Counting is important there, as a check that merely sees some event would pass with the present double notification.

@@ -2,7 +2,9 @@
  * Renders an editor for a TimingSetting and acts as its own DataContext, so its XAML binds to the
  * option lists and the TimingSetting property on this control. The option lists hold every value
  * of three enums for selection, and a TimingSetting dependency property carries the edited
- * schedule. INotifyPropertyChanged is raised for each public property the control changes.
+ * schedule. INotifyPropertyChanged is raised once for each change of a public property; for
+ * TimingSetting that happens in the dependency property's change callback, so values from
+ * bindings, styles and code are all announced the same way, and so is clearing the value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,13 +54,27 @@
         }
 
         /// <summary>
-        /// Registered under the CLR property name with a null default; the change callback below
-        /// keeps PropertyChanged in step when a binding writes the value directly.
+        /// Registered under the CLR property name with a null default. WPF runs the change callback
+        /// for every effective change, whether it comes from a binding, a style or the CLR setter,
+        /// so the callback is the only place that raises PropertyChanged for this property.
         /// </summary>
         public static readonly DependencyProperty TimingSettingProperty = DependencyProperty.Register(
             nameof(TimingSetting), typeof(TimingSetting), typeof(TimingSettingsView),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
                 TimingSettingsChangedCallback));
+
+        /// <summary>
+        /// The schedule being edited, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Bindings bypass this wrapper, so it must do nothing beyond reading and writing the
+        /// dependency property.
+        /// </remarks>
+        public TimingSetting TimingSetting
+        {
+            get => (TimingSetting) GetValue(TimingSettingProperty);
+            set => SetValue(TimingSettingProperty, value);
+        }
 
         #endregion
 
@@ -66,24 +82,12 @@
 
         private static void TimingSettingsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null or non-TimingSetting new value is ignored, so clearing the property raises no
-            // PropertyChanged from here.
-            if (d is not TimingSettingsView view || e.NewValue is not TimingSetting timingSetting)
+            if (d is not TimingSettingsView view)
                 return;
 
-            // Going through the CLR setter raises PropertyChanged; its SetValue stores the same
-            // reference, which WPF treats as no change, so the callback does not fire again.
-            view.TimingSetting = timingSetting;
-        }
-
-        public TimingSetting TimingSetting
-        {
-            get => (TimingSetting) GetValue(TimingSettingProperty);
-            set
-            {
-                SetValue(TimingSettingProperty, value);
-                OnPropertyChanged();
-            }
+            // Only announce the change, including a change to null. Writing the value back from
+            // here would store it as a local value and so replace a one-way binding.
+            view.OnPropertyChanged(nameof(TimingSetting));
         }
 
         public ObservableCollection<TimingSettingsIntervalKinds> Intervals
@@ -131,6 +135,10 @@
 
         #region -- Property Changed Handling --
 
+        /// <summary>
+        /// Raised once for each change of a public property. Assigning the instance a property
+        /// already holds is not a change; clearing TimingSetting to null is.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
